Saving vehicle unit records costs one database round trip per entity, because `Save` awaits a separate insert command for every item in its list. A large import therefore waits on the network far longer than the work requires. `Save` should write many rows per round trip, whatever the length of the list. Its return value must still be the number of rows written, and null entries, unknown events and already stored events must still be skipped. The first entity for an event must still win. It is acceptable that one invalid row now fails the rows sent with it.

`Save` loops over the list and awaits `Insert` for each entity. `Insert` builds a new `SqlCommand`, binds four parameters and runs one statement that can write at most one row. The awaits are sequential because all inserts share one connection and one transaction, so the network latencies add up. For a list of 1200 non-null entities, that is 1200 commands and 1200 waits for the server.

Running the inserts in parallel is not an answer, since one connection with one transaction cannot safely carry overlapping commands. The cost has to come down by putting more rows into each command. I therefore want a single set-based insert that takes a group of rows and applies the same rules to them that the present statement applies to one row.

Those rules matter more than the speed. A null entity counts as not written. A row whose event is missing from `t_events_base` is silently skipped, because the `if exists` test runs before the insert. A row whose `event_id` is already stored is dropped by IGNORE_DUP_KEY with a warning instead of an error. `Save` counts only the inserts that report an affected row.

I considered `SqlBulkCopy`, but copying straight into the target table would lose the event check, so it would need a temporary table and a second statement. A table-valued parameter would need a new type in the database, which means a schema step for existing installations. A derived table built from `values` needs neither. It works with ordinary parameters, and a `where exists` on `t_events_base` filters each row on its own instead of guarding the whole statement.

The group size follows from the parameter limit. SQL Server accepts at most 2100 parameters per command, and every row binds four, so 500 rows use 2000 parameters and leave some room. The row limit of 1000 that applies to a direct `insert ... values` does not matter here, since the rows come from a derived table and 500 is below it anyway. The list of 1200 entities then needs three commands, with 500, 500 and 200 rows.

Duplicates inside one list need care. Today the inserts run in list order, so the first entity for an event is stored and a later one is ignored. If both rows arrive in one set-based insert, IGNORE_DUP_KEY still keeps only one of them, but SQL Server does not promise which one. I therefore reduce the list to the first entity per `EventId` before splitting it. `GroupBy` on in-memory objects keeps groups in order of first appearance and keeps the order within each group, so `First` picks the entity that wins today.

Take a list with events 10, null, 10 and 99, where event 10 exists without a stored row and event 99 is not in `t_events_base`. Today `Save` sends three commands: the first writes a row, the second is ignored as a duplicate, and the third skips its insert. The result is 1. With the new code the null and the second entity for event 10 drop out in memory, one command carries events 10 and 99, the `exists` filter removes 99, and the result is again 1.

The count can come directly from `ExecuteNonQueryAsync`, because the affected row count of an insert excludes both filtered rows and ignored duplicates. One detail differs for unknown events. Today no insert runs at all, so the call returns -1, whereas the set-based statement runs and returns 0. `Insert` compares with `> 0`, so both values give false, and summing zeros in `Save` is harmless.

`Insert` should not keep its own copy of the SQL. Two statements with the same skip rules would have to be kept in step by hand, and the event loader calls `Insert` directly as well as `Save`. I make `Insert` pass a one-element array to the shared batch method and keep its signature, its null check and its boolean result. Its callers need no change.

Binding stays in `AddValues`, which also serves `Update`. Within a batch the parameter names must be distinct, so the helper takes an optional row number that is appended to each name. An `int?` that is null formats as nothing in an interpolated string, so `Update` still gets `@event_id`, `@manufacturer_code`, `@device_id` and `@vu_software_version`, and its SQL stays as it is. The values themselves are bound with `AddWithValue` exactly as before.

The failure behaviour does change. Today, if the third entity is invalid, the first two are already inserted in the open transaction when the exception leaves `Save`. In future the exception still leaves `Save`, but no row from the failing batch is inserted. Since everything runs in the caller's transaction, the caller probably rolls back in either case, though that is worth checking. An error about a missing parameter will also show the numbered name.

Two smaller differences follow from the same design. A later duplicate in the list is no longer sent, so an invalid value in it no longer raises an error, and it no longer triggers the duplicate key warning. A null list still throws, but the exception comes from LINQ as an `ArgumentNullException` instead of a `NullReferenceException` from the loop. An empty list still sends no command and returns 0.

The timeout of 300 seconds now covers a batch of up to 500 rows instead of a single row. That should be ample for keyed inserts, so I keep the value and give it one name that `Update` uses too. I also want a remark at `TableCreate` that the batch insert depends on IGNORE_DUP_KEY. Without that option, a single event that is already stored would fail its whole batch instead of one row.

Tests should run against a real SQL Server database, because the skip rules live in the SQL and the key definition. They should pin down the mixed list above with its result of 1, and check that the stored values come from the first entity for event 10. Lists of 500 and 501 distinct known events should return 500 and 501, which covers the boundary between one and two commands. A further case should save an event that is already stored together with a new one, expect 1, and find the old row unchanged. `Insert` needs checks for true on a new row, and for false on a null entity, an unknown event and a stored event.

@@ -1,8 +1,9 @@
 /*
  * Writes, updates and reads the per-event vehicle unit record in t_event_vehicle_units_used, and
- * creates or repairs that table. Save passes each entity to Insert in turn on the caller's
- * connection and transaction. Insert and Update build their own commands and share AddValues, so
- * both bind the same four parameters. Create maps a reader row back to an entity. TableCreate and
+ * creates or repairs that table. Save splits its entities into batches, and both Save and Insert
+ * write through InsertBatch on the caller's connection and transaction. InsertBatch and Update
+ * share AddValues, so both bind the same four values per row; InsertBatch numbers the parameters
+ * by row. Create maps a reader row back to an entity. TableCreate and
  * TableUpdateConstraints are schema steps run through a command the caller supplies.
  */
 using DradeVik.Data;
@@ -21,19 +22,35 @@
     {
         public const string TableName = "t_event_vehicle_units_used";
 
-        /// <summary>
-        /// Returns how many entities Insert reported as written. For a list of three where one is
-        /// null and one has no matching event, the result is 1. Each insert is awaited before the
-        /// next starts because they share one connection and transaction.
+        // SQL Server accepts at most 2100 parameters per command and each row binds four, so 500
+        // rows use 2000 of them.
+        private const int MaxRowsPerCommand = 500;
+
+        private const int CommandTimeoutSeconds = 300; // 5 minutes
+
+        /// <summary>
+        /// Returns how many rows were written. For a list of three where one is null and one has no
+        /// matching event, the result is 1. Rows are sent in batches, and each batch is awaited
+        /// before the next starts because they share one connection and transaction. An invalid row
+        /// fails its whole batch.
         /// </summary>
         public static async Task<int> Save(IList<EventVehicleUnitsUsed> list, SqlConnection conn, SqlTransaction tran)
         {
+            // Only the first entity per event is sent. Within one statement IGNORE_DUP_KEY does not
+            // define which of two rows with the same event_id is kept.
+            List<EventVehicleUnitsUsed> rows = list
+                .Where(entity => entity != null)
+                .GroupBy(entity => entity.EventId)
+                .Select(sameEvent => sameEvent.First())
+                .ToList();
+
             int count = 0;
 
-            foreach (EventVehicleUnitsUsed entity in list)
-            {
-                if (await Insert(entity, conn, tran))
-                    count++;
+            for (int start = 0; start < rows.Count; start += MaxRowsPerCommand)
+            {
+                int size = Math.Min(MaxRowsPerCommand, rows.Count - start);
+
+                count += await InsertBatch(rows.GetRange(start, size), conn, tran);
             }
 
             return count;
@@ -42,40 +59,13 @@
 
         internal async static Task<bool> Insert(EventVehicleUnitsUsed entity, SqlConnection conn, SqlTransaction tran)
         {
-            // A null entity counts as not written instead of throwing, so Save can pass over gaps
-            // in the list.
+            // A null entity counts as not written instead of throwing.
             if (entity == null)
                 return false;
 
-            // The existence check turns a row for an unknown event into a no-op rather than a
-            // foreign key error in the transaction. With IGNORE_DUP_KEY on the key, a second row
-            // for the same event_id is dropped with a warning rather than an error.
-            const string sql = @"
-                    if exists (select 1 from t_events_base where ix_event = @event_id) begin
-                        insert into t_event_vehicle_units_used (event_id
-                                , device_id
-                                , manufacturer_code
-                                , vu_software_version
-                                ) 
-
-                        values  (@event_id
-                            , @device_id
-                            , @manufacturer_code
-                            , @vu_software_version
-                            )
-                    end
-                        ";
-
-            using (SqlCommand sqlc = new SqlCommand(sql, conn, tran))
-            {
-                sqlc.CommandTimeout = 300; // 5 minutes
-
-                AddValues(entity, sqlc);
-
-                // True only when a row was actually inserted; a skipped event and an ignored
-                // duplicate both give false.
-                return await sqlc.ExecuteNonQueryAsync() > 0;
-            }
+            // True only when a row was actually inserted; a skipped event and an ignored
+            // duplicate both give false.
+            return await InsertBatch(new[] { entity }, conn, tran) > 0;
         }
         /// <summary>
         /// Rewrites the value columns of the row keyed by EventId. False means a null entity or no
@@ -99,11 +89,41 @@
 
             using (SqlCommand sqlc = new SqlCommand(sql, conn, tran))
             {
-                sqlc.CommandTimeout = 300; // 5 minutes
+                sqlc.CommandTimeout = CommandTimeoutSeconds;
 
                 AddValues(entity, sqlc);
 
                 return await sqlc.ExecuteNonQueryAsync() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Inserts all rows with one command and returns how many were actually written. The caller
+        /// passes 1 to MaxRowsPerCommand entities, none of them null.
+        /// </summary>
+        private static async Task<int> InsertBatch(IList<EventVehicleUnitsUsed> rows, SqlConnection conn, SqlTransaction tran)
+        {
+            string values = string.Join(", ", Enumerable.Range(0, rows.Count)
+                .Select(row => $"(@event_id{row}, @device_id{row}, @manufacturer_code{row}, @vu_software_version{row})"));
+
+            // The existence check leaves out rows for unknown events rather than raising a foreign
+            // key error in the transaction. With IGNORE_DUP_KEY on the key, a row whose event_id is
+            // already stored is dropped with a warning rather than an error.
+            string sql = $@"
+                    insert into t_event_vehicle_units_used (event_id, device_id, manufacturer_code, vu_software_version)
+                    select v.event_id, v.device_id, v.manufacturer_code, v.vu_software_version
+                    from (values {values}) v (event_id, device_id, manufacturer_code, vu_software_version)
+                    where exists (select 1 from t_events_base where ix_event = v.event_id)
+                        ";
+
+            using (SqlCommand sqlc = new SqlCommand(sql, conn, tran))
+            {
+                sqlc.CommandTimeout = CommandTimeoutSeconds;
+
+                for (int i = 0; i < rows.Count; i++)
+                    AddValues(rows[i], sqlc, i);
+
+                return await sqlc.ExecuteNonQueryAsync();
             }
         }
 
@@ -127,20 +147,22 @@
             return eventVehicleUnitsUsed;
         }
 
-        private static void AddValues(EventVehicleUnitsUsed a, SqlCommand sqlc)
-        {
-            // These names must match the parameters in both the Insert and Update SQL, because one
-            // helper serves both statements.
-            sqlc.Parameters.AddWithValue("@event_id", a.EventId);
-            sqlc.Parameters.AddWithValue("@manufacturer_code", a.ManufacturerCode);
-            sqlc.Parameters.AddWithValue("@device_id", a.DeviceId);
-            sqlc.Parameters.AddWithValue("@vu_software_version", a.VuSoftwareVersion);
+        private static void AddValues(EventVehicleUnitsUsed a, SqlCommand sqlc, int? row = null)
+        {
+            // These names must match the parameters in both the InsertBatch and Update SQL, because
+            // one helper serves both statements. InsertBatch passes a row number, which ends each
+            // name; Update passes none, and a null row adds nothing to the names.
+            sqlc.Parameters.AddWithValue($"@event_id{row}", a.EventId);
+            sqlc.Parameters.AddWithValue($"@manufacturer_code{row}", a.ManufacturerCode);
+            sqlc.Parameters.AddWithValue($"@device_id{row}", a.DeviceId);
+            sqlc.Parameters.AddWithValue($"@vu_software_version{row}", a.VuSoftwareVersion);
         }
 
         public static void TableCreate(SqlCommand sqlCmd)
         {
             // The IF NOT EXISTS guard makes repeat runs do nothing, so it never alters a table
-            // that already exists.
+            // that already exists. InsertBatch relies on IGNORE_DUP_KEY = ON: without it, one event
+            // that is already stored would fail every row of its batch.
             var sql = @"
                 IF NOT EXISTS(SELECT * FROM sysobjects WHERE id = OBJECT_ID(N't_event_vehicle_units_used') AND OBJECTPROPERTY(id, N'IsUserTable') = 1) 
                 begin
